The DingTalk token cache keeps a token until shortly before the expiry time DingTalk gave when it was issued. DingTalk can reject a token earlier than that. When it does, every later message send for that app key reuses the same dead token until the cached expiry passes, and callers have no way to make the container fetch a new one.

Callers should be able to report a token that DingTalk has rejected, so the next request gets a fresh one. A token that another caller has already renewed must not be thrown away by that report.

TryGetToken looks up the entry for the app key, with a null key mapped to an empty string. It returns the cached AccessToken when the secret matches and ExpiresAt lies in the future. Otherwise it asks DingTalk and stores the new entry, with ExpiresAt set to now plus ExpiresIn minus RenewMargin. The only ways an entry leaves the cache are a failed fetch, which calls TryRemove, or expiry or a changed secret, which causes a refetch. Nothing outside the class can touch the dictionary, because Tokens and TokenEntry are private. So a token that DingTalk stops accepting early stays in use.

Take an example. Token "abc" is cached for key "k" with ExpiresAt two hours ahead, and DingTalk starts rejecting "abc" now. Under the present lines, TryGetToken("k", "s") keeps returning "abc" for those two hours, and every send built on it fails. The message code calls TryGetToken in two places and passes the result straight on. It has no lever to pull, short of changing the secret it passes.

I want a public method, InvalidateToken(appKey, rejectedToken), that drops the cached entry for that key only if it still holds the rejected token. It returns true when it dropped something. In the example, InvalidateToken("k", "abc") returns true, and the next TryGetToken("k", "s") misses the cache and asks DingTalk. Now suppose another thread has already renewed the entry to "def" before the first caller reports "abc". Then InvalidateToken("k", "abc") returns false and "def" stays, so no extra round trip to DingTalk is wasted.

The code itself suggests two other ways to do this. One is a plain Tokens.TryRemove(cacheKey, out entry), like the failure path already uses. That is racy: between a caller seeing its send fail and reporting it, a concurrent caller may have stored a fresh token, and a blind removal would throw that away. The other is a force-refresh flag on TryGetToken. That changes the signature callers use and has the same race. Passing the rejected token lets the container decide whether the report is still current.

The compare-and-remove has to be atomic. Checking entry.AccessToken and then calling TryRemove(key) leaves a gap in which the value could be swapped. ConcurrentDictionary implements ICollection<KeyValuePair<TKey, TValue>>.Remove, which removes a pair only if the key still maps to an equal value. TokenEntry is a class without its own equality, so the comparison is by reference. The pair is removed only if the very entry I read is still there, and any replacement written by TryGetToken is a new instance. That interface lives in System.Collections.Generic, so the file needs that import.

The edge cases are few. A null appKey must map to string.Empty the same way TryGetToken does, or the report would miss the entry it refers to. A null or empty rejectedToken can never match a stored token, since TryGetToken never stores a blank one, so the method returns false early. No entry at all also gives false. Callers that never call the new method see exactly what they see today, because TryGetToken's logic stays as it is. I also reword the class summary and TryGetToken's doc comment, because they say a token is kept until it nears expiry and that is no longer the whole story. Wiring the message sender to call InvalidateToken when DingTalk reports a bad token is separate work in that code.

A test should cache "abc" for "k" and then check three things. InvalidateToken("k", "abc") returns true, and a second identical call returns false. InvalidateToken("k", "zzz") returns false and leaves "abc" cached. InvalidateToken(null, "abc") reaches the entry stored under a null key. Because TryGetToken goes to the network, the test probably needs a seeded cache, or has to go through a real fetch with test credentials. I still have to check how the project's existing tests reach this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using DingTalk.Api;
 using DingTalk.Api.Request;
@@ -8,7 +9,8 @@
 namespace Kingdee.BOS.Mobile.Common
 {
     /// <summary>
-    /// Gets DingTalk access tokens and keeps each one per app key until shortly before it expires.
+    /// Gets DingTalk access tokens and keeps each one per app key until shortly before it expires,
+    /// or until a caller reports that DingTalk has rejected it.
     /// </summary>
     public static class DingTalkClientContainer
     {
@@ -20,8 +22,9 @@
         private static readonly ConcurrentDictionary<string, TokenEntry> Tokens = new ConcurrentDictionary<string, TokenEntry>();
 
         /// <summary>
-        /// Returns the cached token for the app key, or a new one from DingTalk; null when DingTalk
-        /// answers an error (for example an empty or wrong key or secret).
+        /// Returns the cached token for the app key, or a new one from DingTalk once the cached one nears
+        /// expiry or has been invalidated; null when DingTalk answers an error (for example an empty or
+        /// wrong key or secret).
         /// </summary>
         public static string TryGetToken(string appKey, string appSecret)
         {
@@ -52,6 +55,30 @@
             return response.AccessToken;
         }
 
+        /// <summary>
+        /// Drops the cached token for the app key when it is the one DingTalk has just rejected, so the
+        /// next call to TryGetToken asks DingTalk for a new one. A token renewed meanwhile by another
+        /// caller is kept. Returns true when a cached token was dropped.
+        /// </summary>
+        public static bool InvalidateToken(string appKey, string rejectedToken)
+        {
+            if (string.IsNullOrEmpty(rejectedToken))
+            {
+                return false;
+            }
+
+            var cacheKey = appKey ?? string.Empty;
+            TokenEntry entry;
+            if (!Tokens.TryGetValue(cacheKey, out entry) || entry.AccessToken != rejectedToken)
+            {
+                return false;
+            }
+
+            // Removes the pair only while the key still maps to this very entry, never a renewed one.
+            ICollection<KeyValuePair<string, TokenEntry>> pairs = Tokens;
+            return pairs.Remove(new KeyValuePair<string, TokenEntry>(cacheKey, entry));
+        }
+
         private class TokenEntry
         {
             public string AccessToken { get; set; }
